A customer sale detail line offers its amount and its total with tax, but a report that wants the price per unit has to divide by the unit count itself and handle lines that have no units. Make the per-unit amount available for binding, both before and with tax, as a number and as currency text. Lines without units should show blank. Existing values must stay the same.

The line exposes whole-line figures only: LineAmountString formats LineAmount, and LineTotalAmountString formats LineTotalAmount, both with the sale's currency. Neither says what one unit costs. A report that binds to these properties would need to divide by the unit count in its own expression, then find the currency again to format the result. That arithmetic belongs beside the amounts it is derived from.

I derive the figure from LineAmount and LineTotalAmount instead of reading the detail row again. Whatever currency choice those two properties make then carries over to the per-unit values, and the formatted text uses the same Currency expression as the existing strings. The division sits in one private helper, GetAmountPerUnit, so the before-tax and with-tax figures cannot disagree on when a per-unit value exists. I also considered a single tax-exclusive figure, but the line already presents both amounts, and a report printing tax-inclusive totals would otherwise be back to doing its own division.

Take a line of 300 with 45 tax and 3 units. Today it gives 300 and 345 and nothing per unit; with the new properties it also gives LineAmountPerUnit 100 and LineTotalAmountPerUnit 115. If the line has no unit count, or a count of 0, both new numbers are null and both new strings are empty. I prefer empty text to a formatted zero, because zero would read as goods given away. A return with amount -300 and count -3 still yields 100, since only zero is excluded and the signs cancel.

I leave the numeric result unrounded. 100 over 3 units is a repeating decimal, and rounding it here would lose precision for anyone who multiplies it back or averages it; the formatting call is probably where decimals are cut to suit the currency, which is worth checking once with such a value. The figure is an average over the line, so any line discount already reflected in LineAmount shows up in it. It should not be mistaken for a list price, and naming the properties after the line amounts they divide keeps that clear.

Nothing existing changes its value. The repository builds these models in GetCustomerSaleDetailViewModels through the constructor, which keeps its signature, so that caller is unaffected. A test should pin the 300/45/3 case for both numbers, the null and empty results for a missing count and for a zero count, and the negative return. It should also confirm that each new string equals the formatted form of its number in the sale's currency, and that turning on foreign currency moves the per-unit values together with the line amounts.

@@ -278,6 +278,32 @@
             get { return GetFormattedAmount(((IRptCustomerSaleSummary)SaleDetail).Currency, LineAmount); }
         }
 
+        /// <summary>
+        /// Spreads an amount over the units on the line. Null when there is no unit count, as on
+        /// lines without an item, or when the count is zero.
+        /// </summary>
+        private decimal? GetAmountPerUnit(decimal amount)
+        {
+            var units = UnitCount.GetValueOrDefault();
+            return units == 0 ? (decimal?)null : amount / units;
+        }
+
+        public decimal? LineAmountPerUnit
+        {
+            // Left unrounded; e.g. a 300 line with 3 units gives 100.
+            get { return GetAmountPerUnit(LineAmount); }
+        }
+
+        public string LineAmountPerUnitString
+        {
+            get
+            {
+                // Empty rather than a formatted zero, which would read as a free item.
+                var amount = LineAmountPerUnit;
+                return amount.HasValue ? GetFormattedAmount(((IRptCustomerSaleSummary)SaleDetail).Currency, amount.Value) : string.Empty;
+            }
+        }
+
         public decimal LineTaxAmount
         {
             get
@@ -309,6 +335,21 @@
         public string LineTotalAmountString
         {
             get { return GetFormattedAmount(((IRptCustomerSaleSummary)SaleDetail).Currency, LineTotalAmount); }
+        }
+
+        public decimal? LineTotalAmountPerUnit
+        {
+            get { return GetAmountPerUnit(LineTotalAmount); }
+        }
+
+        public string LineTotalAmountPerUnitString
+        {
+            get
+            {
+                // Empty without units, as in LineAmountPerUnitString.
+                var amount = LineTotalAmountPerUnit;
+                return amount.HasValue ? GetFormattedAmount(((IRptCustomerSaleSummary)SaleDetail).Currency, amount.Value) : string.Empty;
+            }
         }
 
         public string TaxCode
